Disposing a device only disconnects it. Nothing in the base class zeroes the load first, so unless the caller remembers to stop the current, or a particular driver does so while disconnecting, the hardware may be left with its last setpoint once nobody can talk to it.

Let callers opt in, per device, to having the current stopped as part of explicit disposal, before the connection closes. It must be off by default so existing programs behave as they do now. A failed stop must not prevent the disconnect or be hidden from the caller. Finalization should keep only disconnecting.

Today `Dispose()` does two things: it calls `Dispose(true)`, which in the base class runs `Disconnect`, and then it suppresses finalization. `StopCurrent` is right there on the same class, defaulting to `SetCurrent(0)`, but disposal never reaches it. Whether the load is zeroed when a device goes away therefore depends on the caller's discipline or on what each subclass does in its own `Disconnect`. For something that sets a current on real hardware, that is a weak guarantee, particularly with a `using` block, where an exception in the body can skip an explicit stop but still disposes the device.

I want this as an opt-in boolean property, in the same backing-field style as `SampleRate`, defaulting to false. Stopping unconditionally would be simpler, but it would send an extra command for every existing caller, and some may well want the load to stay as it was set. Putting the stop into `Disconnect` is no better: it is abstract, so each driver would need its own copy, and the engine already calls `Disconnect` directly on a connected device, which would change meaning too. That direct call stays a plain disconnect, so the option covers disposal only.

The remaining choice is between `Dispose()` and `Dispose(bool)`. `Dispose(bool)` is virtual, and an override that skips the base implementation would silently lose the option. It is also the path the finalizer takes, so I would have to test `disposing` there. Putting the stop in the public, non-virtual `Dispose()` avoids both: it runs only on explicit disposal, and always before whatever `Dispose(bool)` does. The finalizer still passes false and goes straight to `Disconnect`. Sending a command from there is risky, since objects a driver communicates through may already have been finalized.

Take a connected device on which `SetCurrent(500)` was the last call, with a `StopCurrent` that isn't overridden. Under the present lines, `Dispose()` leads to `Disconnect` and the base class never issues a zero load. With the option on, `Connected` is true, so `StopCurrent` calls `SetCurrent(0)`, and `Disconnect` follows. With the option off, the same device gets just `Disconnect`, as now. The condition checks the option first, so in that default case `Connected` isn't even read.

A device that was never connected, or has already been disconnected, should not receive a command it cannot take, hence the `Connected` check. That also makes a second `Dispose()` harmless as far as the stop goes, provided the driver reports false after `Disconnect`, which is probably so but should be checked per driver. `Disconnect` itself still runs on a repeated `Dispose()`, exactly as it does today.

Failure is the case that needs care. If the stop throws, for instance because the cable has been pulled, the connection must still be released, so `Dispose(true)` goes in a `finally`. I keep `GC.SuppressFinalize(this)` in that block as well, after `Dispose(true)`; otherwise a failed stop followed by a successful disconnect would leave the finalizer to call `Disconnect` again. The stop's exception then propagates, because a load that may still be running is something the caller should learn about. If disconnecting throws too, that later exception replaces the first, and finalization is not suppressed, which matches what a failing disconnect does now.

Several comments need to keep up. The header should mention the optional stop, `StopCurrent` should tell driver authors that disposal may call it, and the finalizer's comment should say why it ignores the option. `Dispose(bool)` gains a short summary too, since its overrides now run after the stop.

A test can use a small fake subclass that records calls. It should pin down that the default records only a disconnect; that the option on a connected device records a zero setpoint and then a disconnect; that the option on an unconnected device records no setpoint; and that a throwing `SetCurrent` still yields exactly one disconnect, with the exception reaching the caller.

@@ -2,7 +2,8 @@
  * Defines an abstract device contract that subclasses fill in for connecting, reading state
  * packets, setting current and toggling switches, with some optional members given no-op or
  * default bodies. Both explicit disposal and finalization go through Dispose(bool), which by
- * default calls the subclass's Disconnect.
+ * default calls the subclass's Disconnect. Explicit disposal can optionally stop the current
+ * before that; finalization never does.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
         public double SampleRate {
             get { return sampleRate; }
             set { sampleRate = value; }
+        }
+
+        private bool stopCurrentOnDispose = false;
+        /// <summary>
+        /// When true, Dispose() calls StopCurrent on a connected device before disconnecting it.
+        /// Defaults to false, in which case Dispose() only disconnects. Finalization ignores this
+        /// setting.
+        /// </summary>
+        public bool StopCurrentOnDispose {
+            get { return stopCurrentOnDispose; }
+            set { stopCurrentOnDispose = value; }
         }
 
         protected CBADevice() {}
@@ -41,7 +53,8 @@
         public virtual void SetCurrent_ManySetpoints(uint[] setpoints) { }
         /// <summary>
         /// Reuses SetCurrent with a zero load, so a subclass gets stopping from its SetCurrent
-        /// alone.
+        /// alone. Dispose() also calls this when StopCurrentOnDispose is set, so an override has to
+        /// work right before Disconnect.
         /// </summary>
         public virtual void StopCurrent() { SetCurrent(0); }
         public virtual void ResetSequence(int skip) { }
@@ -58,19 +71,32 @@
 
         /// <summary>
         /// Suppressing finalization here keeps the finalizer from calling Disconnect a second time.
+        /// With StopCurrentOnDispose set, a connected device is told to stop first. If that throws,
+        /// the device is still disconnected before the exception reaches the caller.
         /// </summary>
         public void Dispose() {
-            Dispose(true);
-            GC.SuppressFinalize(this);
+            try {
+                if (stopCurrentOnDispose && Connected) {
+                    StopCurrent();
+                }
+            } finally {
+                Dispose(true);
+                GC.SuppressFinalize(this);
+            }
         }
 
+        /// <summary>
+        /// On explicit disposal this runs after any stop asked for by StopCurrentOnDispose, so
+        /// overrides need not stop the current themselves.
+        /// </summary>
         protected virtual void Dispose(bool disposing) {
             Disconnect();
         }
 
         /// <summary>
         /// Passes false but still reaches Disconnect, so Disconnect can run on the finalizer
-        /// thread.
+        /// thread. StopCurrentOnDispose is not consulted here, because the objects a subclass uses
+        /// to send commands may already have been finalized.
         /// </summary>
         ~CBADevice() {
             Dispose(false);
